The handling unit type detail form gives the user no direct way to throw away what they have typed. Once a stored record has been changed, or a duplicate has been started by mistake, nothing brings back the stored values in place.

Offer a RevertCommand that the window can bind to. After a confirmation it should show the stored record again; for an unsaved duplicate, that means the record it was copied from. It should be unavailable on a blank new record. If the reload fails, the user should see an error and keep what they typed.

The form holds one HandlingUnitTypeModel, and the user types straight into it. The class comment says that every load, reset or duplicate replaces that whole object, so the stored values are gone from memory as soon as a field is overwritten. The only commands re-queried on assignment are DuplicateCommand and DeleteCommand, and neither of them returns to what is stored. The missing piece is an action that means "put this record back as it was", and it belongs here because this class decides which record is on display.

The first design question is where the old values come from. I could keep a second copy of the model at load time and restore it, but that copy would have to be refreshed on every load and could differ from what the service now holds. The class already sends all persistence through IHandlingUnitTypeService and has LoadHandlingUnitTypeAsync for fetching by id, so reloading is smaller and gives the current stored state. The price is one more round trip on an action that people use rarely.

For a stored record the id is on the model, so the target is plain. A duplicate is harder: DuplicateHandlingUnitType sets the Id of the clone to null, which means that afterwards the form no longer knows where the copy came from. Offering the command only when Id is set would leave out the user who pressed Duplicate by accident. I therefore remember the source id in a private field, read from the model before GetEntity is called and before the copy's Id is cleared.

The target is then the model's own Id, or the remembered source when that Id is null. This order means that a leftover source id does no harm once a stored record is on display, so the load path needs no change. The reset path does need one. PrepareNewHandlingUnitType puts up a model with no Id, and a source left from an earlier duplicate would make a blank form offer to go back to an unrelated record. Clearing the field there closes that hole.

Timing matters for the enabled state. The generated property re-queries commands when a new model is assigned, and CanRevert also looks at the field. Both methods must therefore set the field before they assign the model, otherwise the button would reflect the previous state. With that order, one more NotifyCanExecuteChangedFor attribute is enough. The two comments that name only Duplicate and Delete as re-evaluated need to mention Revert as well.

Take a stored record with id A, Code "PAL" and Name "Palete", where the user changes the name to "Palet". Under the present lines the model keeps "Palet" and no command restores it. Under the new ones the target is A, and after a Yes the record is loaded again, with "Palete" if nobody has changed it in the store. If the user duplicates A instead, the copy has a null Id and an empty Code; the target falls back to A, so Revert leads back to the original. After New both values are null and the command is disabled.

Because the action discards typing, it asks first, and any answer but Yes leaves the form alone. It asks even when nothing has changed, since I see no change tracking to rely on here. A failed load, for instance because someone else has deleted the record, is caught and shown through ShowError, and the typed values stay since no new model is assigned. It still has to be checked that FindByIdAsync returns stored values and not an instance that shares state with the edited model.

HandlingUnitTypeDetailWindow builds the view model with an id and sets its Window, and neither step is affected; the button itself still has to be bound there. Tests should pin down the enabled state for a stored record, a duplicate and a blank form after a duplicate, the id that is requested in the first two cases, that a No answer triggers no load, and that a throwing service leaves the same model in place.

@@ -1,8 +1,8 @@
 /*
  * Backs a detail window for creating, editing, duplicating, deleting and browsing handling unit
  * type records. The displayed record is held as one HandlingUnitTypeModel. Every load, reset or
- * duplicate replaces that whole object, which also re-evaluates whether Duplicate and Delete can
- * run. All persistence and record-to-record navigation go through IHandlingUnitTypeService.
+ * duplicate replaces that whole object, which also re-evaluates whether Duplicate, Delete and
+ * Revert can run. All persistence and record-to-record navigation go through IHandlingUnitTypeService.
  * Validation and error reports reach the user through IMessageDialogService.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,14 +27,19 @@
         public Window? Window { get; set; }
 
         /// <summary>
-        /// The generated HandlingUnitTypeModel property re-queries DuplicateCommand and
-        /// DeleteCommand only when a new model object is assigned, not when fields inside the
-        /// current model change.
+        /// The generated HandlingUnitTypeModel property re-queries DuplicateCommand,
+        /// DeleteCommand and RevertCommand only when a new model object is assigned, not when
+        /// fields inside the current model change.
         /// </summary>
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(DuplicateCommand))]
         [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
         private HandlingUnitTypeModel handlingUnitTypeModel = new HandlingUnitTypeModel();
+
+        // Id of the record an unsaved duplicate was copied from. It only matters while the
+        // displayed model has no Id of its own.
+        private Guid? _duplicateSourceId;
 
         /// <summary>
         /// A null id opens a blank record; a value loads that record.
@@ -75,6 +80,8 @@
 
         protected void PrepareNewHandlingUnitType()
         {
+            // Cleared before the assignment, which re-queries RevertCommand.
+            _duplicateSourceId = null;
             HandlingUnitTypeModel = new HandlingUnitTypeModel()
             {
             };
@@ -87,6 +94,9 @@
         /// </summary>
         protected void DuplicateHandlingUnitType()
         {
+            // Remembered before the copy replaces the model, so Revert can return to the source.
+            _duplicateSourceId = HandlingUnitTypeModel.Id;
+
             // Convert model to Entity
             var entityClone = HandlingUnitTypeModel.GetEntity();
             entityClone.Id = null;
@@ -187,6 +197,33 @@
             DuplicateHandlingUnitType();
         }
 
+        // The displayed record itself or, for an unsaved duplicate, the record it was copied from.
+        private Guid? RevertTargetId => HandlingUnitTypeModel.Id ?? _duplicateSourceId;
+
+        private bool CanRevert() => RevertTargetId != null;
+
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        private async Task Revert()
+        {
+            if (RevertTargetId is not Guid targetId) return;
+
+            // Any answer other than Yes keeps what was typed.
+            if (_messageDialogService.Show("Tem a certeza que quer descartar as alterações não guardadas?", "Confirmação", MessageDialogButton.YesNo, MessageDialogIcon.Question) != MessageDialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadHandlingUnitTypeAsync(targetId);
+            }
+            catch (Exception ex)
+            {
+                // The model is only replaced by a successful load, so the form stays as it was.
+                _messageDialogService.ShowError("Erro ao repor o registo: " + ex.Message, "Erro");
+            }
+        }
+
         private bool CanDelete() => HandlingUnitTypeModel.Id != null;
 
         [RelayCommand(CanExecute = nameof(CanDelete))]
